In the input-monitoring part of the device dialog, the chosen resistor value is lost whenever the operating mode changes. Someone who has picked the 3K9 resistor and then switches mode, or only toggles a feedback check box, ends up with 3K3 again and may save the wrong value unnoticed. The dialog should keep the user's resistor for as long as it is open and select it again whenever the current mode offers it. Modes that do not offer it, and the mode without monitoring, should still show 3K3, and so should a dialog where no resistor was ever selected.

The cause sits in OperatingModeSelectedIndexChanged. It rebuilds the resistor list, because the source of that list depends on whether SINGLE_RESISTOR is selected, and then unconditionally calls SelectByValueString with "RESISTOR_3K3". Nothing reads the selection that was there before the rebuild, so whatever the user picked is gone. The reset is also silent: the handler goes on to redraw the diagram, which then matches the new value and gives no hint that something changed.

The same handler also serves the feedback check boxes, as its summary says. A user can therefore lose the resistor without touching the operating mode at all, just by ticking a box. That makes the reset harder to notice and is a good reason to solve this in the shared handler rather than only for real mode changes.

The smallest remedy would be to read the selected value just before the rebuild and select it again afterwards. That covers a direct step from one mode to another, but not a detour. If the user passes through DOUBLE_RESISTOR_EXTENDED, where 3K9 is not available, the selection becomes 3K3, and on the way back there is only 3K3 left to read. So I want the choice remembered separately from what the combo happens to show at the moment.

For the storage I add a ConditionalWeakTable keyed by the resistor combo box. Each group box has its own combo, so several inputs in one dialog keep separate values. The weak keys matter because the listener probably outlives individual dialogs: it is registered with the container, and I don't want a plain dictionary holding on to closed controls. The combo's Tag property would be shorter, but other dialog code may already use it. The header comment says the controls are the only shared state, so I have to correct that sentence and describe the extra step in the order.

The value is recorded in two places. OnLoad records what is selected just before the change handler is attached, and ResistorSelectedIndexChanged records every later selection. If the dialog fills in its saved values only after this setup, the change event picks them up; I don't need to know which order applies. An empty selection is ignored, so a combo that briefly has nothing selected does not erase an earlier choice.

The delicate part is that the rebuild and the 3K3 default can raise the same change event as a user's click. Without care, the default would be recorded as the user's choice and the feature would undo itself. I therefore detach ResistorSelectedIndexChanged before the rebuild and attach it again after the restore. No redraw is lost, because the handler ends with RefreshConnectionDiagram anyway. A busy flag would also work, but it would be one more piece of state to keep correct for each combo.

I keep the 3K3 default exactly where it is and restore only after SetResistorAvailability has run, since by then the items carry their enabled state for the new mode. The restore requires an enabled item with the remembered value; if there is none, the default simply stays. I also leave the default alone when the mode is None. With no monitoring a resistor has no meaning, and there is probably no matching diagram for 3K9 there. The remembered value is not cleared in either case, so it returns with the next suitable mode.

Take SINGLE_RESISTOR with RESISTOR_3K9, then a switch to DOUBLE_RESISTOR. The present handler ends with RESISTOR_3K3. The new one selects 3K3 briefly, finds RESISTOR_3K9 enabled in the rebuilt list and ends with RESISTOR_3K9. Now go from there to NONE and on to SINGLE_RESISTOR. Today both steps give RESISTOR_3K3; afterwards NONE still gives RESISTOR_3K3, and the second step brings RESISTOR_3K9 back.

Dialogs without a resistor combo must keep working, since the lookup can return null and the present code uses a null-conditional call for that. The detach and the restore are both guarded, so such a dialog goes through the same sequence as before. The constructor keeps its signature, so the registration needs no change. The one difference others will notice is that a dialog can now hold, and later save, 3K9 after a mode change where it used to hold 3K3.

A test should pin down the direct switch, the detour through a mode where 3K9 is disabled, the detour through NONE, and a check box toggle that leaves 3K9 selected. It should also cover a user going from 3K9 back to 3K3, where a later mode change must not bring 3K9 back, and two group boxes with different resistors that do not affect each other. Finally, a combo with no selection at load should still end on 3K3 after the first mode change.

@@ -4,12 +4,15 @@
  * choices. On load, each group box whose name matches the feedback pattern gets its combo boxes
  * filled, change handlers attached and options restricted. Each handler finds its group box
  * through the sender's Parent and the dialog through FindForm, so the only shared state is the
- * controls themselves. On every change the order is the same: rebuild the resistor list if needed,
- * recompute which choices are enabled, then redraw the diagram from the final selections.
+ * controls themselves and the last resistor choice remembered per resistor combo box. On every
+ * change the order is the same: rebuild the resistor list if needed, recompute which choices are
+ * enabled, restore the remembered resistor after a rebuild, then redraw the diagram from the final
+ * selections.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -56,6 +59,12 @@
 	/// </summary>
 	private readonly int[] _fireExtinguishingFeedbackInputs = { 1, 2 };
 
+	/// <summary>
+	/// Last resistor value chosen in each resistor combo box. The keys are held weakly, so closed
+	/// dialogs are not kept alive by this listener.
+	/// </summary>
+	private readonly ConditionalWeakTable<ComboBoxExtended, string> _resistorChoices = new();
+
 	private readonly CEnumsTranslater _enumsTranslator;
 
 	private readonly Ixdalin.ST.RPS.CrossCutting.l10n.ITranslation _translation;
@@ -109,6 +118,8 @@
 			invertActivationComboBox.SelectedIndexChanged += this.InvertActivationSelectedIndexChanged;
 			if (resistorComboBox != null)
 			{
+				// A value that is already selected counts as the first choice.
+				this.RememberResistorChoice(resistorComboBox);
 				resistorComboBox.SelectedIndexChanged += this.ResistorSelectedIndexChanged;
 			}
 			
@@ -236,7 +247,37 @@
 		// example while the dialog closes.
 		if (sender is not Control { Disposing: false, IsDisposed: false } control) return;
 
+		this.RememberResistorChoice((ComboBoxExtended)control);
 		this.RefreshConnectionDiagram(control.Parent as GroupBoxExtended);
+	}
+
+	/// <summary>
+	/// Stores the selected resistor value. An empty selection leaves the earlier choice in place.
+	/// </summary>
+	private void RememberResistorChoice(ComboBoxExtended resistorComboBox)
+	{
+		var resistor = resistorComboBox.SelectedExtendedItem?.ValueAs<string>();
+		if (resistor == null) return;
+
+		this._resistorChoices.Remove(resistorComboBox);
+		this._resistorChoices.Add(resistorComboBox, resistor);
+	}
+
+	/// <summary>
+	/// Selects the remembered resistor again if the current mode offers it as an enabled item.
+	/// Otherwise, and always for None, the current selection stays and the choice is kept for later.
+	/// </summary>
+	private void RestoreResistorChoice(GroupBoxExtended feedbackGroupBox, ComboBoxExtended resistorComboBox)
+	{
+		if (!this._resistorChoices.TryGetValue(resistorComboBox, out var resistorChoice)) return;
+
+		var currentOperatingMode = this.FindOperatingModeComboBox(feedbackGroupBox).SelectedExtendedItem?.ValueAs<string>().ToOperatingMode() ?? OperatingMode.None;
+		if (currentOperatingMode == OperatingMode.None) return;
+
+		if (resistorComboBox.ItemsExtended().Any(item => item.Enabled && item.ValueAs<string>() == resistorChoice))
+		{
+			resistorComboBox.SelectByValueString(resistorChoice);
+		}
 	}
 
 	/// <summary>
@@ -250,13 +291,28 @@
 		var dialog = control.FindForm() as CNodeDialog;
 
 		var feedbackGroupBox = control.Parent as GroupBoxExtended;
+		var resistorComboBox = this.FindResistorComboBox(feedbackGroupBox);
+		if (resistorComboBox != null)
+		{
+			// Detached during the rebuild so that the default selected below is not remembered as
+			// the user's choice.
+			resistorComboBox.SelectedIndexChanged -= this.ResistorSelectedIndexChanged;
+		}
+
 		// Rebuilt because the source of the resistor list depends on whether SINGLE_RESISTOR is
 		// selected.
 		this.PopulateResistorComboBox(feedbackGroupBox);
 		// After the rebuild, RESISTOR_3K3 is selected as the default for the new list.
-		this.FindResistorComboBox(feedbackGroupBox)?.SelectByValueString("RESISTOR_3K3");
+		resistorComboBox?.SelectByValueString("RESISTOR_3K3");
 		this.SetInvertActivationAvailability(feedbackGroupBox, dialog);
 		this.SetResistorAvailability(feedbackGroupBox);
+		if (resistorComboBox != null)
+		{
+			// Needs the enabled state of the items, so it follows SetResistorAvailability.
+			this.RestoreResistorChoice(feedbackGroupBox, resistorComboBox);
+			resistorComboBox.SelectedIndexChanged += this.ResistorSelectedIndexChanged;
+		}
+
 		this.RefreshConnectionDiagram(feedbackGroupBox);
 	}
 
